An order goes to the ERP system only when its release flag is true, yet the flag can be turned on for a header that is still mostly empty. An unassigned customer, manufacturer or creation time reads as an ordinary default value, so the mistake stays quiet until the push. Callers should be able to ask an order header whether customer, manufacturer, order number, creation time and receive address are filled in, one by one or all together, and get the names of those still unset. Setting the flag, and every existing property, must keep working as today.

Release is the gate here. The comment above it says that only orders with this state set to true are pushed to the ERP system. The property itself is a plain getter and setter over _release, so it accepts true whatever the rest of the header holds. Nothing around it relates the flag to the customer, the order number or the address.

The cause of the trouble is that an unset value looks like a value. CustomerId and ManufacturersId are Guid, so an unassigned one reads as Guid.Empty. CreateTime is a DateTime, and its own comment says it stays at DateTime.MinValue when nobody assigns it and that nothing stamps the current time. ReceiveAddressId is a long that reads 0. None of these throws or is null, so a caller has to know each default to spot a gap.

I want the header to answer that question itself, since it owns the fields and their defaults. I plan one small check per value, next to the property it concerns, and then a method beside Release that gathers the names of whatever is still unset. A yes or no answer on top of that list covers callers who only want to decide whether to go ahead.

The obvious alternative is to make the Release setter refuse true while something is missing. I reject that. Code that fills the object property by property, a serializer or a data mapper for instance, may well set Release before CustomerId, and a throwing setter would break loads that work today. It would also change what existing callers get. So the check only reports, and acting on the answer stays with the caller.

The other choice is methods against properties. Read-only properties would match ReceiveAddressIdStr in style, but the header is described as serializable, and common serializers write public getters into their output. Extra properties could therefore turn up in whatever is stored or sent. Methods do not, and I add no field either, so the serialized shape remains as it is. The cost is a pair of parentheses at the call.

Customer, manufacturer and creation time are simple comparisons with their defaults. For the customer I look at CustomerId alone. CustomerCode and CustomerName are, as their comment says, not filled from the id and hold only what a caller sets, so a name without an id does not tell me which customer is meant.

The order number is a string, and there a plain null test is too weak. An empty or blank number is no more use than null, so string.IsNullOrWhiteSpace is the right question. I check no format, because nothing around OrderNo says what a number must look like.

The receive address needs more thought, because it can be given in two ways. ReceiveAddressId points to an address, while ReceiveAddress is a separate free string that is not derived from the id. Insisting on the id would flag an order whose address was typed in. I count the address as present when either the id is not 0 or the text is not blank. When both are missing, the list reports the single name ReceiveAddressId, so one gap is not reported twice.

I leave the prices out. The comment at the top calls the three totals independent stored values with no relation checked between them, and 0 is a perfectly possible amount, so a zero cannot be read as unset. That same comment also claims that the class computes nothing. The claim stops being true, so I reword it to mention the id texts and the new checks, and keep the remark about the totals. The list type needs System.Collections.Generic as well.

Take a freshly constructed OrderData. Today a caller can set Release to true on it and read true back, with no hint that anything is wrong. With the new methods the flag still behaves that way, but GetUnsetBeforeRelease returns CustomerId, ManufacturersId, OrderNo, CreateTime and ReceiveAddressId, in that order, and IsReadyForRelease returns false. Now take a header with both Guids assigned, OrderNo "SO-1001", CreateTime 5 March 2024, ReceiveAddressId 0 and ReceiveAddress "  ". The list holds only ReceiveAddressId. Changing the text to "North gate" empties the list and makes the answer true.

For callers this is purely additive. Order exposes its header through a public orderdata property of this type, so code holding an Order can reach the checks without any change there. Whether the code that pushes orders ought to consult them is a separate decision, and I still have to check how it picks its orders. I write the reported names as string literals, because I have not confirmed that the project's language version supports nameof; a later rename of a property would have to touch the literal too.

A test should pin down the five names and their order for a new header, then fill one value at a time and watch exactly that name disappear. It should cover a blank order number, an address given only by id, one given only by text, and a CustomerName without a CustomerId, which must still count as unset. One last case should set Release to true on an empty header and read true back, since that freedom is what existing callers have today.

@@ -1,11 +1,13 @@
 /*
  * Serializable header of a sales order: customer, manufacturer, order number, three price totals,
  * payment and order states, dates, receive address and a release flag. Its lines are
- * Order_product_mid rows keyed by OrderId. The class computes nothing. OldSumPrice, PrivilegePrice
- * and NewSumPrice are independent stored values, and no relation among them is computed or checked
- * here.
+ * Order_product_mid rows keyed by OrderId. The class computes nothing except the text forms of its
+ * ids and the checks that tell which header values are still unset before a release. OldSumPrice,
+ * PrivilegePrice and NewSumPrice are independent stored values, and no relation among them is
+ * computed or checked here.
  */
 using System;
+using System.Collections.Generic;
 namespace BraveRel.ERP
 {
     /// <summary>
@@ -49,6 +51,14 @@
         public Guid CustomerId { get { return _customerid; } set { _customerid = value; } }
 
         /// <summary>
+        /// True once CustomerId is assigned. CustomerCode and CustomerName are not looked at.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return CustomerId != Guid.Empty;
+        }
+
+        /// <summary>
         /// These two have no backing fields. Nothing here fills them from CustomerId, so they hold
         /// only what a caller sets.
         /// </summary>
@@ -59,10 +69,27 @@
         /// 厂商
         /// </summary>
         public Guid ManufacturersId { get { return _manufacturersid; } set { _manufacturersid = value; } }
+
+        /// <summary>
+        /// True once ManufacturersId is assigned.
+        /// </summary>
+        public bool HasManufacturer()
+        {
+            return ManufacturersId != Guid.Empty;
+        }
+
         /// <summary>
         /// 订单号
         /// </summary>
         public string OrderNo { get { return _orderno; } set { _orderno = value; } }
+
+        /// <summary>
+        /// True when OrderNo holds more than blanks. Its format is not checked.
+        /// </summary>
+        public bool HasOrderNo()
+        {
+            return !string.IsNullOrWhiteSpace(OrderNo);
+        }
 
         /// <summary>
         /// 销售价
@@ -89,6 +116,15 @@
         /// Defaults to DateTime.MinValue when not assigned; nothing here stamps the current time.
         /// </summary>
         public DateTime CreateTime { get { return _createtime; } set { _createtime = value; } }
+
+        /// <summary>
+        /// True once CreateTime differs from its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return CreateTime != DateTime.MinValue;
+        }
+
         /// <summary>
         /// 备注或附言
         /// </summary>
@@ -104,6 +140,14 @@
         public long ReceiveAddressId { get { return _receiveaddressid; } set { _receiveaddressid = value; } }
 
         /// <summary>
+        /// True when the address is given either by ReceiveAddressId or as text in ReceiveAddress.
+        /// </summary>
+        public bool HasReceiveAddress()
+        {
+            return ReceiveAddressId != 0 || !string.IsNullOrWhiteSpace(ReceiveAddress);
+        }
+
+        /// <summary>
         /// Text of ReceiveAddressId. ReceiveAddress below is a separate free string and is not
         /// derived from the id.
         /// </summary>
@@ -115,5 +159,30 @@
         /// 是否发布，否则推送ERP时只有此状态为true的订单才会推送至ERP系统
         /// </summary>
         public bool Release { get { return _release; } set { _release = value; } }
+
+        /// <summary>
+        /// Names of the header properties still unset that an order should carry before Release is
+        /// turned on; empty when there are none. A missing address is reported as ReceiveAddressId.
+        /// This only reports: Release can be set at any time. Prices are left out, as 0 is a valid
+        /// amount.
+        /// </summary>
+        public List<string> GetUnsetBeforeRelease()
+        {
+            List<string> unset = new List<string>();
+            if (!HasCustomer()) { unset.Add("CustomerId"); }
+            if (!HasManufacturer()) { unset.Add("ManufacturersId"); }
+            if (!HasOrderNo()) { unset.Add("OrderNo"); }
+            if (!HasCreateTime()) { unset.Add("CreateTime"); }
+            if (!HasReceiveAddress()) { unset.Add("ReceiveAddressId"); }
+            return unset;
+        }
+
+        /// <summary>
+        /// True when GetUnsetBeforeRelease has nothing to report. The value of Release plays no part.
+        /// </summary>
+        public bool IsReadyForRelease()
+        {
+            return GetUnsetBeforeRelease().Count == 0;
+        }
     }
 }
